When a map's progress looks wrong, nothing shows what happened. Map saves its lock flag and its three goal-completion flags the moment they are set, and reads them back when it is built, but none of this is logged. If the game data has no record for an id, construction fails with a bare null reference that does not say which map it was. Maps that come back locked with goals already finished pass without comment. The Unity log should show each save, the state each map loads with, and any doubtful record. Behaviour and the saved keys must stay as they are.

Map does two things that matter when progress goes wrong. It builds its state from saved flags and from the game data record for its id, and it writes flags back whenever a property is set. Both happen with no trace. The Locked setter stores the value under CONST_LOCKED plus the id, but only when the value differs. KilledFinish, TimeFinish and HeadShootFinish store on every assignment under their own constants plus the id. None of these writes leaves a mark, so I cannot tell from a log whether a round's result was saved, under which key, or whether the value actually changed.

The constructor has the sharper gap. It asks GameDataGet.Instance.GetMapInfoByID(id) for a MapData and reads mp.sceneID at once. If no record exists for that id, the failure is a NullReferenceException inside the constructor, and the message says nothing about the id. MapManager builds maps in a loop with new Map(i), so the only way to find the missing id today is a debugger. I want an error logged just before that point that names the id. The failure itself stays as it is.

I do not want to change that failure into a return or a default map. That would alter what MapManager gets back, and the task is diagnostics only. So I log with Debug.LogError and let the very next line fail exactly as before. For the check I use ReferenceEquals(mp, null) instead of mp == null. MapData is probably a class, because it carries an int array for the reward. ReferenceEquals compiles either way and never triggers a user-defined equality operator.

For the setters, the useful facts are the flag name, the key, the old value and the new value. I capture the field into a local called previous before assigning, then call a small helper, LogFlagSaved, after SetBool has run. The log therefore comes only after the write was attempted. In the Locked setter the call goes inside the existing if (value != locked) block, because that is the only path that writes. Logging outside it would report saves that never happen. The helper reports "changed from X to Y" when the values differ and "saved unchanged" when they match. That distinction matters for the three completion flags, since they write on every set and a repeated write is worth noticing but is not a change.

A concrete case makes the output clear. Take map 3 with killedFinish false, and set KilledFinish to true. Today the only effect is SetBool("CONST_KILLED_FINISH3", true). With the new lines the same write happens, then the log reads "[Map 3] KilledFinish changed from False to True, saved under key CONST_KILLED_FINISH3". If the same flag is set to true again, the write repeats as it does now, and the log reads "saved unchanged as True" with the same key. Setting Locked to its current value still writes nothing and logs nothing.

Now the missing-record case. Take id 7 with no MapData. Today the constructor reads the four saved flags, gets null back and throws at this.SceneID = mp.sceneID. With the new lines it logs "[Map 7] no map data found for id 7; the map cannot be built" as an error, then throws the same exception from the same line. The caller sees no difference and the log names the id.

Once a map is fully built, a single line summarises what it loaded. It gives scene, level, mode, the four flags, the targets, passTime and the reward. That one line per map at startup replaces guessing what the saved data said. I considered logging each GetBool read on its own line, but that is four lines per map for data the summary already holds. A single line per map is enough to compare against what the menu shows.

I format the reward with a small loop instead of string.Join with a conversion. The file uses no LINQ or delegates, and a plain loop keeps the style. A null reward prints as "none", so the summary itself cannot throw. That matters because the summary runs near the end of the constructor, just before the check, and it must never turn a good map into a failing one.

After the summary, a check looks for states that are probably wrong. The first is a map that is still locked but has any completion flag set to true. A map with no saved flags starts locked with every goal unfinished. Goals are probably only finished on a map that was unlocked and played, so this combination most likely means the lock key was lost or overwritten, and it deserves a warning. The check also warns on a negative SceneID, since MapInfoItem indexes a sprite array with it. It warns on a null Reward array, and on a negative kill, time or headshot target. These are warnings only: nothing is corrected, clamped or rejected.

I deliberately leave out a warning for an empty reward array or a zero target. Nothing in this class says those are invalid, and a map with no headshot goal could well use zero. Warning on them would make real problems harder to spot among the noise.

Everything goes through Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Each message starts with a "[Map id] " prefix from one static helper, so maps can be told apart and filtered. No key names, default values or write conditions change. The test suites read keys such as CONST_LOCKED + 1 and CONST_TIME_FINISH + 0 directly, and those keys stay identical.

The header comment currently says only that setting a flag saves it at once. I extend it to mention that saves, the loaded state and doubtful records also go to the Unity log, so the comment stays accurate.

A test should pin down a few things. Setting a completion flag to the same value still writes the key, as RoundTests expects today. Setting Locked to its current value still writes nothing. Constructing a map whose saved state is locked with a finished goal still yields exactly those values. If the stub UnityEngine used by the tests records log calls, a test could also assert the text for the map 3 example above. At minimum it has to confirm that the new calls do not throw in that environment.

One edge remains. LogLoaded and CheckLoadedState read the properties set just before them in the constructor, so they must run after this.gameMode = mp.mode. I place both calls at the very end of the constructor for that reason.

@@ -2,7 +2,8 @@
  * Describes one map. The constructor reads the saved lock and goal-completion flags from
  * UitlPlayerPrefabs, using keys made from a constant plus the id. It then copies fixed settings
  * such as scene, level, targets, reward and mode from GameDataGet's record for that id. Setting
- * Locked or any completion flag saves the value back at once under the same key.
+ * Locked or any completion flag saves the value back at once under the same key. Each such save,
+ * the state a map is loaded with and any doubtful record for it are also written to the Unity log.
  */
 using UnityEngine;
 
@@ -68,9 +69,11 @@
             // every set, even when the value is unchanged.
             if (value != locked)
             {
+                bool previous = locked;
                 locked = value;
                 //保存数据
                 UitlPlayerPrefabs.PlayerPrefs.SetBool(CONST_LOCKED + id, value);
+                LogFlagSaved("Locked", CONST_LOCKED + id, previous, value);
             }
         }
     }
@@ -80,9 +83,11 @@
         get { return killedFinish; }
         set
         {
+            bool previous = killedFinish;
             killedFinish = value;
             //保存数据
             UitlPlayerPrefabs.PlayerPrefs.SetBool(CONST_KILLED_FINISH + id, value);
+            LogFlagSaved("KilledFinish", CONST_KILLED_FINISH + id, previous, value);
         }
     }
 
@@ -95,8 +100,10 @@
         }
         set
         {
+            bool previous = timeFinish;
             timeFinish = value;
             UitlPlayerPrefabs.PlayerPrefs.SetBool(CONST_TIME_FINISH + id, value);
+            LogFlagSaved("TimeFinish", CONST_TIME_FINISH + id, previous, value);
         }
     }
     bool headShootFinish;
@@ -108,8 +115,10 @@
         }
         set
         {
+            bool previous = headShootFinish;
             headShootFinish = value;
             UitlPlayerPrefabs.PlayerPrefs.SetBool(CONST_HEADSHOOT_FINISH + id, value);
+            LogFlagSaved("HeadShootFinish", CONST_HEADSHOOT_FINISH + id, previous, value);
         }
     }
 
@@ -132,6 +141,11 @@
         headShootFinish = UitlPlayerPrefabs.PlayerPrefs.GetBool(Map.CONST_HEADSHOOT_FINISH + id, false);
         //初始化地图数据
         MapData mp = GameDataGet.Instance.GetMapInfoByID(id);
+        if (ReferenceEquals(mp, null))
+        {
+            // The failure below stays as it was; this only says which id had no record.
+            Debug.LogError(LogPrefix(id) + "no map data found for id " + id + "; the map cannot be built");
+        }
         this.SceneID = mp.sceneID;
         this.PassTime = mp.passTime;
         this.KillTarget = mp.killTarget;
@@ -140,6 +154,75 @@
         this.HeadShootTarget = mp.headShootTarget;
         this.LevelId = mp.LevelId;
         this.gameMode = mp.mode;
+        LogLoaded();
+        CheckLoadedState();
+    }
+
+    static string LogPrefix(int mapId)
+    {
+        return "[Map " + mapId + "] ";
+    }
+
+    void LogFlagSaved(string flagName, string key, bool previous, bool value)
+    {
+        if (previous == value)
+        {
+            Debug.Log(LogPrefix(id) + flagName + " saved unchanged as " + value + " under key " + key);
+        }
+        else
+        {
+            Debug.Log(LogPrefix(id) + flagName + " changed from " + previous + " to " + value + ", saved under key " + key);
+        }
+    }
+
+    void LogLoaded()
+    {
+        Debug.Log(LogPrefix(id) + "loaded: scene " + SceneID + ", level " + LevelId + ", mode " + gameMode
+            + ", locked " + locked + ", killedFinish " + killedFinish + ", timeFinish " + timeFinish
+            + ", headShootFinish " + headShootFinish + ", killTarget " + KillTarget
+            + ", passTime " + PassTime + ", passTimeTarget " + PassTimeTarget
+            + ", headShootTarget " + HeadShootTarget + ", reward " + FormatReward(Reward));
+    }
+
+    void CheckLoadedState()
+    {
+        if (locked && (killedFinish || timeFinish || headShootFinish))
+        {
+            Debug.LogWarning(LogPrefix(id) + "is locked but has goals recorded as finished"
+                + " (killedFinish " + killedFinish + ", timeFinish " + timeFinish
+                + ", headShootFinish " + headShootFinish + ")");
+        }
+        if (SceneID < 0)
+        {
+            Debug.LogWarning(LogPrefix(id) + "has a negative scene id " + SceneID);
+        }
+        if (Reward == null)
+        {
+            Debug.LogWarning(LogPrefix(id) + "has no reward array in its map data");
+        }
+        if (KillTarget < 0 || PassTimeTarget < 0 || HeadShootTarget < 0)
+        {
+            Debug.LogWarning(LogPrefix(id) + "has a negative target: killTarget " + KillTarget
+                + ", passTimeTarget " + PassTimeTarget + ", headShootTarget " + HeadShootTarget);
+        }
+    }
+
+    static string FormatReward(int[] reward)
+    {
+        if (reward == null)
+        {
+            return "none";
+        }
+        string text = "[";
+        for (int i = 0; i < reward.Length; i++)
+        {
+            if (i > 0)
+            {
+                text += ", ";
+            }
+            text += reward[i];
+        }
+        return text + "]";
     }
 
 
